Splitting a line at its crossings produces junk pieces when a crossing falls on the line's own end or on one of its vertices. For example, a line ending exactly on another line gets a piece whose points all coincide, and a crossing through an interior vertex yields a piece with no length. Also, picking a line that crosses nothing still deletes it and adds an identical copy. Splitting should only produce pieces with real length, and a line that ends up not being split should be left as it is, with a short status-bar notice.

Right now `EntitySelected` builds pieces greedily. For each segment it appends the start vertex to `nuevaLínea`. Then, for every crossing on that segment ordered by distance, it appends the crossing point with interpolated Z, writes the piece straight to the drawing file and starts a new piece at the crossing. After the loop it appends the last vertex, writes that final piece and deletes the original. Nothing checks whether the crossing point is the same as the point the piece already ends on.

That is where degenerate pieces come from. Take a line from (0,0,0) to (10,0,10) whose start touches another line at (0,0). If the intersection search reports that touch, which it probably does, the current code adds (0,0,0) and then the crossing (0,0,0). It writes the two-point piece [(0,0,0),(0,0,0)], starts a new piece at (0,0,0) and ends it at (10,0,10). The result is a zero-length line plus a full copy, and the original is deleted. A crossing that passes exactly through an interior vertex is probably reported for both adjacent segments. For a line (0,0,0),(5,0,5),(5,5,10) crossed at (5,0), segment 0 writes [(0,0,0),(5,0,5)]. Segment 1 then adds the vertex (5,0,5) to a piece that already starts there, adds the crossing (5,0,5) again, and writes a piece made of three copies of one point. Only after that does the real final piece [(5,0,5),(5,5,10)] follow.

The last flaw is the one the old comment states openly. With no crossings, the line is replaced by an identical copy. That costs an undo step, changes the entity's identity in the file and does nothing useful.

I fix this at the point where points are appended, not by filtering the crossings up front. A point is appended only if it does not fall on the piece's current last point. I compare in plan, because the crossings themselves are computed in 2D, and I use a small fixed tolerance of 1e-6 so that floating-point noise from the intersection search does not defeat the check. Both the vertex at the start of each segment and the crossing point go through the same helper, `AñadeSiNoCoincide`, backed by `Coinciden`. If the crossing was swallowed and the piece still has only one point, there is nothing to cut, so the loop simply continues. If the piece already has two or more points and the crossing lands on its end, the cut happens at that vertex, which is the right split for a crossing through a vertex.

I considered removing crossings that coincide with the line's endpoints or with each other before the loop. That misses the interior-vertex case, where the duplication comes from the vertex being appended again at the start of the next segment, not from the crossings list. Guarding the append handles all of these cases in one place.

So that the pieces stay exactly joined, the next piece now starts with the actual last point of the closed piece (`finTramo`) and not with a freshly built crossing point. When the crossing was swallowed because it matched a vertex, that vertex's stored Z is carried over unchanged. In the normal case the two are the same point.

To leave a line that is not split untouched, pieces are no longer written as they are produced. They go into a `List<Line>`, which needs `System.Collections.Generic` imported. The final piece joins the list only if it has more than one point. Then, if fewer than two pieces exist, nothing is added or deleted. The status bar says the line crosses no other line, and the method returns. The `finally` block still disposes the command, so the command still ends after one pick as before. Otherwise every piece is added and the original is deleted, in the same order as today. I update the comments that describe adding inside the loop and the identical-copy replacement, since both stop being true.

There are edge cases. The helper also drops consecutive duplicate vertices that the original line itself contains, inside any piece it produces. I consider that acceptable and in the spirit of the change, but it is a visible difference for such lines. Coincidence is judged in plan only, so two points that share X and Y but differ in Z count as one. That matches how the crossings are found. In a closed line the last vertex equals the first, but it is compared only against the piece's current end, so the closing segment is kept. A line made entirely of coincident points yields at most one piece and is left alone.

Under the new lines, the first example gives one piece [(0,0,0),(10,0,10)], so the line is left untouched with the notice. The vertex example gives exactly [(0,0,0),(5,0,5)] and [(5,0,5),(5,5,10)]. A clean crossing at (5,0) on the straight line still gives [(0,0,0),(5,0,5)] and [(5,0,5),(10,0,10)], the same as today.

The existing test fixture launches this command through `Lanza<PartirLineaEnIntersecciones>()`, so cases fit naturally there. One case should pin a line touching another only at its end and check that the file is unchanged. Another should pin a crossing through an interior vertex and check that it yields two pieces with no zero-length piece. A third should check that a clean mid-segment crossing still produces two joined pieces with interpolated Z.

@@ -14,6 +14,7 @@
 using Digi21.Math;
 using Digi21.Utilities;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -41,12 +42,15 @@
                 // which keeps the intersection search to nearby candidates.
                 var intersecciones = DigiNG.DrawingFile.Visibles().ExplotaAReadOnlyLine().QueSolapanCon(new Window2D(seleccionada)).DetectIntersections();
                 Line nuevaLínea = new Line(seleccionada.Codes);
+                // Pieces are collected first and only written if the line really gets split.
+                List<Line> tramos = new List<Line>();
                 // Each pass handles the segment from vertex i to i+1 and adds only its start
-                // vertex, so the last vertex is appended after the loop.
+                // vertex, so the last vertex is appended after the loop. Points falling on the
+                // piece's current last point are skipped, so no piece has zero-length stretches.
                 for (int i = 0; i < seleccionada.Points.Count - 1; i++)
                 {
                     // Todo segmento comienza en un vértice
-                    nuevaLínea.Points.Add(seleccionada.Points[i]);
+                    AñadeSiNoCoincide(nuevaLínea, seleccionada.Points[i]);
 
                     // Ahora miro en cuáles caen intersecciones
                     var cómputosSegmento = intersecciones.SoloDeSegmento(seleccionada, i);
@@ -62,22 +66,40 @@
                         // Crossings are found in 2D, so their height is interpolated on the 3D
                         // segment.
                         double InterpolatedZ = segmentoSeleccionado.InterpolatedZ(inpointOrdenado);
-                        nuevaLínea.Points.Add(new Point3D(inpointOrdenado.X, inpointOrdenado.Y, InterpolatedZ));
-                        // The current piece ends at the crossing and is added, and the next piece
-                        // starts at that same 3D point, so the pieces stay joined.
-                        DigiNG.DrawingFile.Add(nuevaLínea);
+                        AñadeSiNoCoincide(nuevaLínea, new Point3D(inpointOrdenado.X, inpointOrdenado.Y, InterpolatedZ));
+
+                        // A crossing on the piece's starting point (a line end, or a vertex already
+                        // cut in the previous segment) leaves nothing to cut off.
+                        if (nuevaLínea.Points.Count < 2)
+                            continue;
+
+                        // The current piece ends at the crossing, and the next piece starts at that
+                        // same 3D point, so the pieces stay joined.
+                        Point3D finTramo = nuevaLínea.Points.Last();
+                        tramos.Add(nuevaLínea);
 
                         nuevaLínea = new Line(seleccionada.Codes);
-                        nuevaLínea.Points.Add(new Point3D(inpointOrdenado.X, inpointOrdenado.Y, InterpolatedZ));
+                        nuevaLínea.Points.Add(finTramo);
                     }
 
                 }
 
                 // The final piece runs from the last crossing, or from the first vertex if there
-                // were none, to the last vertex; with no crossings the line is replaced by an
-                // identical copy.
-                nuevaLínea.Points.Add(seleccionada.Points.Last());
-                DigiNG.DrawingFile.Add(nuevaLínea);
+                // were none, to the last vertex. It is dropped if it collapses onto a single point.
+                AñadeSiNoCoincide(nuevaLínea, seleccionada.Points.Last());
+                if (nuevaLínea.Points.Count > 1)
+                    tramos.Add(nuevaLínea);
+
+                // With fewer than two pieces there is nothing to split and the original is left
+                // as it is.
+                if (tramos.Count < 2)
+                {
+                    Digi3D.StatusBar.Text = "La línea no se cruza con ninguna otra; no se ha partido.";
+                    return;
+                }
+
+                foreach (Line tramo in tramos)
+                    DigiNG.DrawingFile.Add(tramo);
 
                 DigiNG.DrawingFile.Delete(e.Entity);
             }
@@ -110,5 +132,19 @@
         {
             Digi3D.StatusBar.Text = "Selecciona la línea a partir en sus intersecciones...";
         }
+
+        // Two points closer than this in plan are treated as the same point when building pieces.
+        private const double ToleranciaCoincidencia = 1e-6;
+
+        private static void AñadeSiNoCoincide(Line línea, Point3D punto)
+        {
+            if (línea.Points.Count == 0 || !Coinciden(línea.Points.Last(), punto))
+                línea.Points.Add(punto);
+        }
+
+        private static bool Coinciden(Point3D a, Point3D b)
+        {
+            return ((Point2D)a - (Point2D)b).Module <= ToleranciaCoincidencia;
+        }
     }
 }
